Two timed steps in stage 03 leave the player partly locked out. After the correct post button sequence and the following back press, the move tool and the magic book button never come back. After the fire action on the beast, the main screen stays blocked. Each step should give back exactly what it took away once its animation ends, so the stage stays playable.

The stage runs its timed steps the same way each time. A handler or a branch of BackBtnAction hides some tool buttons and turns on a blocker. Then a coroutine plays the animation and undoes those changes at the end. Two of these pairs do not match.

The first is the post step. When postcnt is 1, BackBtnAction turns off ui.tool.top, ui.tool.move and ui.magic.bookbtn, turns on up_screen.blocker, and starts IInputAfter. At the end, IInputAfter turns on top and action and turns off up_screen.blocker, but it never touches move or bookbtn. postcnt is then 2, so that branch never runs again. As far as this class goes, nothing else restores them. The player is left unable to change scenes or open the book for the rest of the stage. Take the example of a correct sequence followed by a back press. Today, after 0.8 and 0.5 seconds the post is open and ispostinput is true, but move and bookbtn stay inactive. With the fix, both are active again at that point, along with top and action.

The second is the fire action. OnFireDragon turns off top and action and turns on screen.blocker, then starts IFireNon. After 1.2 seconds IFireNon swaps beastst05 back, and after another 0.3 seconds it turns top and action on again. screen.blocker stays on. IOrderOk is the one other place here that turns on screen.blocker, and it turns it off itself before it ends. So this class owns that blocker, and the base class probably does not clear it on its own. Today, 1.5 seconds after a fire tap, screen.blocker is still true and the scene ignores taps. With the fix it is false once the tools return.

I keep the fix inside the coroutines and do not move the hiding around. The coroutines are already where each step returns control, and the timings should stay as they are. I also keep IInputAfter turning on action, even though the postcnt branch never hides it. That is what it does today, and it does no harm. An alternative would be to drop the hiding of move and bookbtn in BackBtnAction. That would let the player leave the scene or open the book while the post is still animating, which the blocker exists to prevent. So I restore them at the end instead.

A check of this should go through the post sequence, press back, wait past the 1.3 seconds, and confirm that move, bookbtn, top and action are active and up_screen.blocker is off. For the fire action, it should wait past 1.5 seconds and confirm that screen.blocker is off and the tools are back. One overlap remains. If the fire is triggered while IBalanceMove is running, IFireNon brings the tools back early, as it already does today. That is a separate concern and stays untouched.

@@ -367,8 +367,12 @@
         up_postopen.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         ispostinput = true;
+        // Give back everything BackBtnAction hid for this step, including the move tool and the
+        // book button, which nothing else turns on again.
         ui.tool.top.obj.SetActive(true);
+        ui.tool.move.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
+        ui.magic.bookbtn.SetActive(true);
         up_screen.blocker.SetActive(false);
     }
 
@@ -523,7 +527,9 @@
         beastst05.SetActive(true);
         beastfire.SetActive(false);
         yield return new WaitForSeconds(0.3f);
+        // Release the screen blocker turned on in OnFireDragon together with the tools.
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
+        screen.blocker.SetActive(false);
     }
 }
